Correcting one detail of a collected scan, such as its next site, currently means writing the whole record. An update overwrites every non-key column with whatever the entity holds, so a partly filled entity wipes the bill code, the people and the sites already stored. Callers should be able to update just the columns they name for a given scan date and leave the rest of the row alone. Naming no column, an unknown column or the scan date itself should be refused before anything is written. Existing full updates and inserts must behave as they do now.

UpdateObject opens a SQLBuilder update, calls SetObject, and then uses SCAN_DATE as the WHERE key. SetObject makes one SetValue call for each of 29 non-key columns, from BILL_CODE to OWNER_BILL_CODE, and none of those calls is conditional. An update therefore always carries the full set of columns, and nothing in the signature lets the caller say which ones it means to change.

This is fine when the entity is a complete picture of the row. It is harmful when the caller knows only the key and one corrected value. The entity cannot express the difference between "this property is empty" and "I did not touch this property", so SetObject treats both as a value to write.

Take a stored row with BILL_CODE "B100", SCAN_SITE "S1" and NEXT_SITE "S2", and an entity that holds only the matching SCAN_DATE and NEXT_SITE "S7". Under the present lines, Update passes "S7" for NEXT_SITE, but it also passes the entity's unset BILL_CODE and SCAN_SITE. Assuming those properties default to null and SQLBuilder stores null as NULL, which is probably so, the row keeps its date and new next site but loses its bill code and scan site.

With the new method, the same entity goes in as UpdateFields(entity, DRARELOR_SCAN_COLLECTEntity.FieldNEXT_SITE). The only SetValue call is then the one for NEXT_SITE with "S7", followed by the same WHERE on SCAN_DATE. BILL_CODE stays "B100" and SCAN_SITE stays "S1", because neither column appears in the statement at all.

One workaround would be for each caller to load the row, change a property and write everything back. That costs a read, and it also writes back stale values if another writer changes a different column in between. Restricting the statement to the named columns avoids both problems, so the restriction belongs where the statement is built.

I also consider skipping null properties inside SetObject, which would be a smaller change. It is the wrong rule, because a caller who deliberately clears OWNER_BAG_NO could no longer do so, and existing full updates would change their meaning without any signal. It would also do nothing for properties of a non-nullable type, if the entity has any. An explicit list of names has no such ambiguity, and it still allows a named column to be written as null.

To select columns by name, the pairing of a column with its property has to be data rather than a run of statements. I put it in a static dictionary, ScanColumns, which maps each Field name to a function that reads the value from an entity. SetObject then becomes a loop over the names it receives. The alternative is to wrap all 29 calls in a membership test, but that needs a second list to recognise an unknown name, and the two lists could drift apart.

The getters return object, so a value-type property is boxed before it reaches SetValue. SetValue already accepts properties of this entity under one call shape, and it probably takes an object parameter, in which case the boxing happens today as well. That signature is worth confirming, because a more specific overload would be the one way this rewrite could alter what a full write passes along.

Inserts share SetObject, so AddObject has to change with it, and it passes ScanColumns.Keys to keep writing every non-key column. The public UpdateObject does the same and delegates to a private overload that takes the names. Both the full and the narrow update then go through one place that builds the statement, with the same key condition. The dictionary lists the columns in the order of the present calls, and since each value is set by column name, the result does not depend on that order.

An empty list of names needs a deliberate answer. Treating it as "all columns" would bring back exactly the overwrite this is meant to prevent, for instance when a caller builds the array dynamically and nothing has changed. Passing it through would ask SQLBuilder for an update with no SET column, which is probably invalid SQL. UpdateFields therefore throws an ArgumentException for a null or empty array, and this is also why I give it its own name instead of an Update overload, where a call without names would quietly pick the full version.

Unknown names are refused with an ArgumentException as well, and the check runs over all names before any SQLBuilder is created. SCAN_DATE falls under the same rule without a special case, because it is not in ScanColumns. That is the right outcome: the entity's SCAN_DATE is what locates the row, so it cannot also serve as a new value for it. The comparison is exact, which suits callers who use the Field constants.

A name given twice would otherwise produce two assignments to the same column, and databases commonly reject that. Placing the checked names in a HashSet collapses the repetition. Two limits remain, and I document the first on the method: the sites and people are spread over an ID, a code and a name column, so a caller correcting NEXT_SITE will usually want to name NEXT_SITE_ID and NEXT_SITE_NAME too. The second is that all rows sharing a SCAN_DATE are still matched, just as in a full update.

The comments have to follow. The description at the top says that AddObject and UpdateObject share SetObject for the non-key columns, which would leave out the narrow path. The remark about BILL_CODE being an ordinary column moves to the dictionary, where the column list now lives, and the note in UpdateObject about overwriting everything stays with the full version.

A test should store a row with all columns filled, call UpdateFields with a sparse entity and one name, and check that only that column differs afterwards. It should name a column whose property is null and see it cleared, and pass the same name twice and get a normal update. It should also check that no names, a misspelled name and SCAN_DATE each throw and leave the row unchanged. Finally, a full Add and a full Update should round-trip all 29 columns, which guards against a getter paired with the wrong Field name in the new dictionary.

@@ -4,8 +4,9 @@
  * helpers. Instance constructors all pass through the parameterless one, which falls back to a
  * business-database helper, defaults the table name and fixes the key column. Separately, a static
  * SQLite helper serves GetAllDataTable, which reads the entity's table without any instance. Add
- * records the Identity and ReturnId flags that AddObject reads, and AddObject and UpdateObject
- * share SetObject for the non-key columns.
+ * records the Identity and ReturnId flags that AddObject reads. The non-key columns are listed
+ * once in ScanColumns: AddObject and UpdateObject write all of them through SetObject, while
+ * UpdateFields writes only the ones its caller names.
  */
 using DotNet.Business;
 using DotNet.Model;
@@ -29,6 +30,44 @@
         /// </summary>
         private static readonly SqLiteHelper dbHelper = new SqLiteHelper(Utilities.DrarelorDataBaseUtil.DrarelorScanSqliteConnection);
 
+        /// <summary>
+        /// The writable columns and the entity value each one takes. BILL_CODE is an ordinary
+        /// column here, unlike the bag table where it is the key, and SCAN_DATE is left out because
+        /// the key is handled by the insert branches and the update WHERE.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DRARELOR_SCAN_COLLECTEntity, object>> ScanColumns = new Dictionary<string, Func<DRARELOR_SCAN_COLLECTEntity, object>>
+        {
+            { DRARELOR_SCAN_COLLECTEntity.FieldBILL_CODE, entity => entity.BILL_CODE },
+            { DRARELOR_SCAN_COLLECTEntity.FieldSCAN_TYPE, entity => entity.SCAN_TYPE },
+            { DRARELOR_SCAN_COLLECTEntity.FieldSCAN_TYPE_NAME, entity => entity.SCAN_TYPE_NAME },
+            { DRARELOR_SCAN_COLLECTEntity.FieldRECEIVE_MAN_ID, entity => entity.RECEIVE_MAN_ID },
+            { DRARELOR_SCAN_COLLECTEntity.FieldRECEIVE_MAN, entity => entity.RECEIVE_MAN },
+            { DRARELOR_SCAN_COLLECTEntity.FieldRECEIVE_MAN_NAME, entity => entity.RECEIVE_MAN_NAME },
+            { DRARELOR_SCAN_COLLECTEntity.FieldDISP_MAN_ID, entity => entity.DISP_MAN_ID },
+            { DRARELOR_SCAN_COLLECTEntity.FieldDISP_MAN, entity => entity.DISP_MAN },
+            { DRARELOR_SCAN_COLLECTEntity.FieldDISP_MAN_NAME, entity => entity.DISP_MAN_NAME },
+            { DRARELOR_SCAN_COLLECTEntity.FieldGOODS_TYPE, entity => entity.GOODS_TYPE },
+            { DRARELOR_SCAN_COLLECTEntity.FieldGOODS_TYPE_NAME, entity => entity.GOODS_TYPE_NAME },
+            { DRARELOR_SCAN_COLLECTEntity.FieldFAST_TYPE, entity => entity.FAST_TYPE },
+            { DRARELOR_SCAN_COLLECTEntity.FieldFAST_TYPE_NAME, entity => entity.FAST_TYPE_NAME },
+            { DRARELOR_SCAN_COLLECTEntity.FieldSCAN_MAN_ID, entity => entity.SCAN_MAN_ID },
+            { DRARELOR_SCAN_COLLECTEntity.FieldSCAN_MAN, entity => entity.SCAN_MAN },
+            { DRARELOR_SCAN_COLLECTEntity.FieldSCAN_MAN_NAME, entity => entity.SCAN_MAN_NAME },
+            { DRARELOR_SCAN_COLLECTEntity.FieldSCAN_SITE_ID, entity => entity.SCAN_SITE_ID },
+            { DRARELOR_SCAN_COLLECTEntity.FieldSCAN_SITE, entity => entity.SCAN_SITE },
+            { DRARELOR_SCAN_COLLECTEntity.FieldSCAN_SITE_NAME, entity => entity.SCAN_SITE_NAME },
+            { DRARELOR_SCAN_COLLECTEntity.FieldLAST_SITE_ID, entity => entity.LAST_SITE_ID },
+            { DRARELOR_SCAN_COLLECTEntity.FieldLAST_SITE, entity => entity.LAST_SITE },
+            { DRARELOR_SCAN_COLLECTEntity.FieldLAST_SITE_NAME, entity => entity.LAST_SITE_NAME },
+            { DRARELOR_SCAN_COLLECTEntity.FieldNEXT_SITE_ID, entity => entity.NEXT_SITE_ID },
+            { DRARELOR_SCAN_COLLECTEntity.FieldNEXT_SITE, entity => entity.NEXT_SITE },
+            { DRARELOR_SCAN_COLLECTEntity.FieldNEXT_SITE_NAME, entity => entity.NEXT_SITE_NAME },
+            { DRARELOR_SCAN_COLLECTEntity.FieldCLASS, entity => entity.CLASS },
+            { DRARELOR_SCAN_COLLECTEntity.FieldCLASS_NAME, entity => entity.CLASS_NAME },
+            { DRARELOR_SCAN_COLLECTEntity.FieldOWNER_BAG_NO, entity => entity.OWNER_BAG_NO },
+            { DRARELOR_SCAN_COLLECTEntity.FieldOWNER_BILL_CODE, entity => entity.OWNER_BILL_CODE }
+        };
+
         public DRARELOR_SCAN_COLLECTManager()
         {
             // The base prefix is required here, because a bare dbHelper would name the static
@@ -113,6 +152,33 @@
         public int Update(DRARELOR_SCAN_COLLECTEntity entity)
         {
             return UpdateObject(entity);
+        }
+
+        /// <summary>
+        /// 只更新指定的列
+        /// Sites and people each span an ID, a code and a name column; name all three to keep them
+        /// consistent.
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <param name="fieldNames">列名</param>
+        /// <returns>影响的行数</returns>
+        public int UpdateFields(DRARELOR_SCAN_COLLECTEntity entity, params string[] fieldNames)
+        {
+            // An empty list is refused rather than taken to mean every column.
+            if (fieldNames == null || fieldNames.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be named.", "fieldNames");
+            }
+            foreach (string fieldName in fieldNames)
+            {
+                // SCAN_DATE is refused here too, because the key is not in ScanColumns.
+                if (fieldName == null || !ScanColumns.ContainsKey(fieldName))
+                {
+                    throw new ArgumentException("Column cannot be updated: " + fieldName, "fieldNames");
+                }
+            }
+            // The set drops repeated names, so no column is assigned twice.
+            return UpdateObject(entity, new HashSet<string>(fieldNames));
         }
 
         /// <summary>
@@ -198,7 +264,7 @@
                 }
             }
 
-            SetObject(sqlBuilder, entity);
+            SetObject(sqlBuilder, entity, ScanColumns.Keys);
 
             // For identity inserts on Access or MySQL no key was set, so the generated key comes
             // from EndInsert's result; every other path returns the text captured at the start.
@@ -221,11 +287,19 @@
         /// </summary>
         public int UpdateObject(DRARELOR_SCAN_COLLECTEntity entity)
         {
+            // Every column in ScanColumns is overwritten with whatever the entity currently
+            // holds, not only changed fields.
+            return UpdateObject(entity, ScanColumns.Keys);
+        }
+
+        /// <summary>
+        /// 更新操作，只写入指定的列
+        /// </summary>
+        private int UpdateObject(DRARELOR_SCAN_COLLECTEntity entity, IEnumerable<string> fieldNames)
+        {
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
-            // Every column SetObject lists is overwritten with whatever the entity currently
-            // holds, not only changed fields.
-            SetObject(sqlBuilder, entity);
+            SetObject(sqlBuilder, entity, fieldNames);
             // SCAN_DATE is only the WHERE key and never a SET column, so an update cannot change a
             // row's scan date, and every row sharing that key value is matched.
             sqlBuilder.SetWhere(PrimaryKey, entity.SCAN_DATE);
@@ -234,72 +308,18 @@
         }
         #endregion
 
-        #region private void SetObject(SQLBuilder sqlBuilder,DRARELOR_SCAN_COLLECTEntity entity) 设置操作对象
+        #region private void SetObject(SQLBuilder sqlBuilder, DRARELOR_SCAN_COLLECTEntity entity, IEnumerable<string> fieldNames) 设置操作对象
         /// <summary>
         /// 设置操作对象
         /// </summary>
-        private void SetObject(SQLBuilder sqlBuilder, DRARELOR_SCAN_COLLECTEntity entity)
-        {
-            // BILL_CODE is an ordinary column here, unlike the bag table where it is the key, and
-            // SCAN_DATE is left out because the key is handled by the insert branches and the
-            // update WHERE.
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldBILL_CODE, entity.BILL_CODE);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldSCAN_TYPE, entity.SCAN_TYPE);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldSCAN_TYPE_NAME, entity.SCAN_TYPE_NAME);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldRECEIVE_MAN_ID, entity.RECEIVE_MAN_ID);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldRECEIVE_MAN, entity.RECEIVE_MAN);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldRECEIVE_MAN_NAME, entity.RECEIVE_MAN_NAME);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldDISP_MAN_ID, entity.DISP_MAN_ID);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldDISP_MAN, entity.DISP_MAN);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldDISP_MAN_NAME, entity.DISP_MAN_NAME);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldGOODS_TYPE, entity.GOODS_TYPE);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldGOODS_TYPE_NAME, entity.GOODS_TYPE_NAME);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldFAST_TYPE, entity.FAST_TYPE);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldFAST_TYPE_NAME, entity.FAST_TYPE_NAME);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldSCAN_MAN_ID, entity.SCAN_MAN_ID);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldSCAN_MAN, entity.SCAN_MAN);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldSCAN_MAN_NAME, entity.SCAN_MAN_NAME);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldSCAN_SITE_ID, entity.SCAN_SITE_ID);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldSCAN_SITE, entity.SCAN_SITE);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldSCAN_SITE_NAME, entity.SCAN_SITE_NAME);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldLAST_SITE_ID, entity.LAST_SITE_ID);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldLAST_SITE, entity.LAST_SITE);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldLAST_SITE_NAME, entity.LAST_SITE_NAME);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldNEXT_SITE_ID, entity.NEXT_SITE_ID);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldNEXT_SITE, entity.NEXT_SITE);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldNEXT_SITE_NAME, entity.NEXT_SITE_NAME);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldCLASS, entity.CLASS);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldCLASS_NAME, entity.CLASS_NAME);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldOWNER_BAG_NO, entity.OWNER_BAG_NO);
-
-            sqlBuilder.SetValue(DRARELOR_SCAN_COLLECTEntity.FieldOWNER_BILL_CODE, entity.OWNER_BILL_CODE);
+        private void SetObject(SQLBuilder sqlBuilder, DRARELOR_SCAN_COLLECTEntity entity, IEnumerable<string> fieldNames)
+        {
+            // Every name must be a key of ScanColumns; a named column is written even when the
+            // entity holds null for it.
+            foreach (string fieldName in fieldNames)
+            {
+                sqlBuilder.SetValue(fieldName, ScanColumns[fieldName](entity));
+            }
         }
         #endregion
 
